The oscillogram texts that carry an ID, and in one case a source, are offered only as raw format strings. Each call site must know how many values a text takes and in what order. A mistake still compiles, then either throws while a transfer is being reported or shows a wrong ID. Callers should be able to get each finished text by supplying just the values it needs, with the existing constants and wording unchanged.

The constants ending in FORMAT are plain composite format strings, and the header comment says they are meant for string.Format. That leaves the number and meaning of the arguments to whoever writes the call. The family is not uniform: MSG_OSC_READ_FROM_FORMAT takes a source in {0} and the ID in {1}, while the error, ready, received and not-found texts take only the ID, in {0}. The comment on the two-argument one already warns that a single argument makes string.Format throw FormatException, but a comment is the only protection there is.

Two inputs show how this goes wrong. string.Format(MSG_OSC_READ_FROM_FORMAT, 7) compiles and throws at run time, because {1} has no value. The opposite slip is quieter: string.Format(MSG_OSC_READ_ERR_FORMAT, "КП", 7) compiles, ignores the second argument and yields "Ошибка чтения осциллограммы ID=КП", so the operator sees a source where the ID belongs. With a method per text, FormatReadFrom(7) does not compile, FormatReadFrom("КП", 7) gives "Чтение осциллограммы из КП ID=7", and FormatReadError(7) gives "Ошибка чтения осциллограммы ID=7" with no room for a second value.

I want these methods in the same class as the strings, because the knowledge of which placeholders exist lives here and a change of wording should meet its method in the same place. One general helper taking a format and a params array would be shorter, but it would accept the same wrong counts as string.Format and solve nothing. Turning the constants into methods outright would also force every existing call to change, and other code probably formats them directly, so they stay public, with the same names and values.

For parameter types, I take the ID as object. These lines do not fix what type an ID has, and string.Format accepts any object, so an integer or a string ID renders just as it does when passed directly. The source is a string, which has a useful side effect: swapping an integer ID and the source no longer compiles. If both happen to be strings the swap is still possible, and only the parameter names help there. A caller holding a source of some other type has to convert it to text first.

The methods call string.Format without a format provider, so the current culture applies, as it does in a direct call without one. A null ID does not throw; it leaves nothing after "ID=". I do not add a check for that, since deciding whether an ID is present belongs to the code that runs the transfer, not to the text. The header comment and the comment on the two-argument string should point to the methods, otherwise the next reader will go on reaching for the raw strings.

A test should pin the full result of each method for an ID such as 7, so that a method wired to the wrong constant shows up at once; the ready and received texts are the easiest pair to confuse. For FormatReadFrom it should use a source and an ID that differ, which fixes their order. Existing call sites can move over gradually, since nothing they use today changes.

@@ -1,6 +1,8 @@
 /*
  * Holds the status and error texts for oscillogram, oscillogram-list and journal transfers.
  * Entries whose names end in FORMAT are composite format strings meant for string.Format.
+ * The Format... methods fill them in and ask for exactly the values each text needs,
+ * so prefer them to formatting the strings by hand.
  */
 namespace Melnoro.ViewModel.PageViewModels.Oscillograms
 {
@@ -12,9 +14,15 @@
 
         /// <summary>
         /// Takes two arguments, and {1} receives the ID. Passing only one argument makes
-        /// string.Format throw FormatException.
+        /// string.Format throw FormatException. <see cref="FormatReadFrom"/> asks for both.
         /// </summary>
         public const string MSG_OSC_READ_FROM_FORMAT = "Чтение осциллограммы из {0} ID={1}";
+
+        /// <summary>
+        /// Text for reading the oscillogram with this ID from the given source.
+        /// </summary>
+        public static string FormatReadFrom(string source, object id) => string.Format(MSG_OSC_READ_FROM_FORMAT, source, id);
+
         public const string MSG_OSC_READ          = "Чтение осциллограммы";
         /// <summary>
         /// Takes one placeholder, {0}, for the ID. For example, the value 7 produces a text ending
@@ -25,6 +33,31 @@
         public const string MSG_OSC_READY_FORMAT    = "Файл осциллограммы ID={0} готов к передаче";
         public const string MSG_OSC_RECEIVED_FORMAT = "Файл осциллограммы ID={0} принят";
         public const string MSG_OSC_NOT_FOUND_FORMAT = "Осциллограмма ID={0} не найдена";
+
+        /// <summary>
+        /// Text for a received command to read the oscillogram with this ID.
+        /// </summary>
+        public static string FormatReadCommand(object id) => string.Format(MSG_OSC_READ_CMD_FORMAT, id);
+
+        /// <summary>
+        /// Text for a failed read of the oscillogram with this ID.
+        /// </summary>
+        public static string FormatReadError(object id) => string.Format(MSG_OSC_READ_ERR_FORMAT, id);
+
+        /// <summary>
+        /// Text for an oscillogram file that is ready to be sent.
+        /// </summary>
+        public static string FormatReady(object id) => string.Format(MSG_OSC_READY_FORMAT, id);
+
+        /// <summary>
+        /// Text for an oscillogram file that has been received.
+        /// </summary>
+        public static string FormatReceived(object id) => string.Format(MSG_OSC_RECEIVED_FORMAT, id);
+
+        /// <summary>
+        /// Text for an ID that matches no oscillogram.
+        /// </summary>
+        public static string FormatNotFound(object id) => string.Format(MSG_OSC_NOT_FOUND_FORMAT, id);
 
         public const string MSG_OSC_READ_LIST     = "Получена команда чтения списка осциллограмм";
         public const string MSG_OSC_READ_LIST_ERR = "Ошибка чтения списка осциллограмм";
